Friends and app requests are read from only the first page that Graph returns. A player with many friends sees only part of them in the selectors. A player with many pending asks or gifts has the rest silently left out: they never reach the request manager, the inbox or the gift check, and they cannot be answered. Both reads should follow Graph's paging to the last page before anything is handed over. If any page fails, the read should end silently as it does today, keeping the previous lists.

Both Graph reads in this class make a single `FB.API` call and use `result.ResultDictionary["data"]` as the whole answer. `GetFriends` builds its `FriendData` list from that one array, fills `friendDataStore` and calls `cb`. `ReadRequests` does the same with "me/apprequests": it clears `lifeRequests` and `lifeGifts`, walks the array, passes each life or ask request to the request manager, saves once and raises `OnRequestsReady`. Graph list endpoints are paginated. The response carries a `paging` object with `cursors.after` and, when more entries exist, a `next` link. Nothing here ever looks at `paging`, so everything past the first page is dropped without a trace.

That matters more for requests than for friends. Callers rely on these lists being complete. The inbox reads `lifeRequests` and clears it after sending lives back. The global manager checks `lifeGifts.Count` to decide whether there are gifts to claim. `SendHelp` finds asks to delete by scanning `lifeRequests`. An ask sitting on the second page is never shown. It is never deleted after help is sent, and it stays on the player's request list on the server forever. For friends, the selectors and `ShareJustPassed` work from `friendDataStore`, which would hold only the first page of friends.

Take an example input where the first page of "me/apprequests" holds 25 entries and its `paging` has a `next` link and an `after` cursor. A second page holds 10 more entries and has no `next`. Today `requests` can hold at most those first 25 entries. `OnRequestsReady` reports them and the 10 later ones are never read. With the new lines the first callback adds its 25 entries to a shared list and sees `next`. It then asks for "me/apprequests?after=" plus the escaped cursor. The second callback adds 10 more, finds no `next`, and hands all 35 entries in order to the same processing loop that exists now.

I want one shared paging routine rather than two copies of a loop. Both reads have the same shape: get a path, read "data", follow the cursor, stop on error. So `ReadAllPages` takes the path and a delegate that receives the gathered entries. `ReadPage` does one round trip and calls itself from inside the `FB.API` callback for the next page. `NextCursor` digs the `after` cursor out of the response. The two public methods keep their names and signatures. Their bodies change only at the top: instead of calling `FB.API` and checking `result.Error`, they pass a delegate to `ReadAllPages` and loop over `entries` in place of the first page's "data".

I considered following the `next` URL directly. It is a full URL with host and version, and `FB.API` expects a Graph path, so passing it through would mean stripping the host by hand. Rebuilding the path with `?after=` and `Uri.EscapeDataString` on the cursor is simpler and stays inside what `FB.API` is already given. `Uri` comes from `System`, which the file already imports, as does `Action` for the delegate type. Neither path used here has a query string of its own, so appending with `?` is safe.

The order of work matters for error handling. The header comment and the comment in `ReadRequests` promise that a Graph error ends the callback silently and leaves the previous lists in place. The lists are cleared only once a result arrives. With several pages, clearing after the first page and then failing on the second would leave a half-read list, which is worse than what happens today. So nothing is cleared or handed over until every page has arrived. `ReadPage` returns on `result.Error` without calling `done`, and the partially filled `entries` list is simply dropped. The delegate then clears `lifeRequests` and `lifeGifts`, adds, calls `AddRequest`, saves and raises `OnRequestsReady` exactly as before, just over the full list. For friends, `SetFriends` and `cb` likewise run only after the last page. The comment saying that on an error `cb` is never called moves up to sit above the `ReadAllPages` call, since the error check now lives in the helper.

Deciding when a page is the last is the delicate part. Graph often still returns `cursors` on the final page and signals the end only by leaving out `next`. So `NextCursor` treats a missing `paging`, a missing `next`, missing `cursors`, a missing `after` or an empty `after` all as the end. Every lookup goes through `TryGetValue`, `ContainsKey` and `as` casts on `ResultDictionary`, which is an `IDictionary<string, object>`, so an oddly shaped page ends the read rather than throwing.

Two guards stop a read that never ends. If the cursor returned equals the one just used, reading again would fetch the same page forever, so that also counts as the last page. There is also a `MaxPages` constant of 50. When the page counter reaches it, the read stops and hands over what it has instead of going on. I chose to keep the entries at the cap rather than discard them, because a partial but large list is more useful than none. Any real friend or request list should end long before that.

Single-page behaviour must not shift. When the first response has no `next`, `ReadPage` adds its entries and calls `done` at once with the same entries in the same order. The delegate then runs the same statements the old callback ran. The `created_time` parsing, the skipping of data other than "life" and "ask", the `isAsk` split and the single `SaveToDisk` call are untouched. I keep the null behaviour too. Entries are added by a `foreach` over `result.ResultDictionary["data"] as List<object>`, so a response without a usable "data" array throws the same exception it throws today, rather than a different exception from `AddRange`.

One real difference comes from the extra round trips. A read now spans several callbacks. If `ReadRequests` is called twice in quick succession, for example from the login callback and from the global manager, each call still gathers its own `entries` list independently. Whichever finishes last fills the lists, which is how two overlapping single-call reads already behave. I leave `Logout` as it is. An in-flight read refilling the lists after logout is possible today too, and it is not what this task is about.

The comments have to follow the code. The header now says that friends and requests are read across every page up to `MaxPages`, and that an error on any page keeps nothing from the pages already read. The comment on `lifeRequests`/`lifeGifts` says they come from all pages of the last read. The comment above `ReadRequests` now says it reads all the requests page by page. `SendHelp`'s comment about asks not coming back stays true. Asks found on any page are now deleted, which makes it more accurate than before.

Callers notice only that they get more. `OnRequestsReady` receives every life or ask request instead of the first page's worth. `lifeRequests` and `lifeGifts` can be longer. `GetFriends` hands `cb` the full friend list and `friendDataStore` holds it. No names, delegates or signatures change, so `InboxController`, `RequestController`, `GolfyGameManager` and the rest still compile as they are.

A test should fake `FB.API` responses. A single page with no `paging` must give the same lists and the same `AddRequest` calls as now. Two pages linked by `next` and `after` must give entries in page order, with the second path carrying the escaped cursor. An error on the second page must leave both lists and the friend store untouched, with no `OnRequestsReady` and no `cb`. A page that returns the cursor it was fetched with must end the read without another request. A chain that never ends must stop at `MaxPages` round trips and still deliver what it gathered.

@@ -2,8 +2,10 @@
  * Wraps the Facebook SDK for login, friends and app requests. Login asks for read permissions; on
  * success LoginCallback raises LoginHandler with the token and user id, then calls ReadRequests.
  * ReadRequests fills lifeRequests and lifeGifts, passes each request to GlobalManager's
- * requestManager, saves it, and raises OnRequestsReady. Logout clears both lists. Graph errors end
- * a callback silently, so handlers and callbacks are not called.
+ * requestManager, saves it, and raises OnRequestsReady. Logout clears both lists. Friends and app
+ * requests are read across every page Graph returns, up to MaxPages pages. A Graph error on any
+ * page ends the read silently, so handlers and callbacks are not called and nothing from the
+ * pages already read is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	const string LifeData = "life";
 	const string AskData = "ask";
 
+	// Graph returns friends and app requests a page at a time. A read follows the pages until the
+	// last one, but stops after this many and uses what it has, so a cursor chain that never ends
+	// can't keep it going.
+	const int MaxPages = 50;
+
 	public delegate void OnLogin(string token, string userId);
 	public OnLogin LoginHandler;
 
@@ -33,7 +40,7 @@
 	public FacebookImageDataStore imageDataStore;
 	public FacebookFriendDataStore friendDataStore;
 
-	// From the last ReadRequests: asks for lives, and lives given.
+	// From the last ReadRequests, over all its pages: asks for lives, and lives given.
 	[HideInInspector]
 	public List<Request> lifeRequests = new List<Request>();
 	[HideInInspector]
@@ -87,16 +94,12 @@
 
 	public void GetFriends(FriendsListReceived cb)
 	{
-		FB.API("me/friends", HttpMethod.GET, delegate (IGraphResult result)
-		{
-			if (result.Error != null)
-			{
-				// On an error cb is never called, and the friend store keeps its old list.
-				return;
-			}
-
+		// On an error on any page this delegate never runs: cb is not called, and the friend store
+		// keeps its old list.
+		ReadAllPages("me/friends", delegate (List<object> entries)
+		{
 			List<FriendData> friends = new List<FriendData>();
-			foreach (object o in result.ResultDictionary["data"] as List<object>)
+			foreach (object o in entries)
 			{
 				Dictionary<string, object> entry = o as Dictionary<string, object>;
 				FriendData f = new FriendData();
@@ -111,23 +114,19 @@
 		});
 	}
 
-	// Reads the app requests sent to the player into the RequestManager and lifeRequests / lifeGifts.
+	// Reads all the app requests sent to the player, page by page, into the RequestManager and
+	// lifeRequests / lifeGifts.
 	public void ReadRequests()
 	{
-		FB.API("me/apprequests", HttpMethod.GET, delegate (IGraphResult result)
-		{
-			if (result.Error != null)
-			{
-				return;
-			}
-
+		ReadAllPages("me/apprequests", delegate (List<object> entries)
+		{
 			List<Request> requests = new List<Request>();
-			// The lists are cleared only once a result arrives; after an error they keep the
-			// previous read.
+			// The lists are cleared only once every page has arrived; after an error on any page
+			// they keep the previous read.
 			lifeRequests.Clear();
 			lifeGifts.Clear();
 
-			foreach (object o in result.ResultDictionary["data"] as List<object>)
+			foreach (object o in entries)
 			{
 				Dictionary<string, object> entry = o as Dictionary<string, object>;
 				string data = entry["data"] as string;
@@ -213,4 +212,67 @@
 			Debug.Log(result.RawResult);
 		});
 	}
+
+	// Reads path and every page after it, then calls done once with the "data" entries of all the
+	// pages, in the order Graph gave them.
+	void ReadAllPages(string path, Action<List<object>> done)
+	{
+		ReadPage(path, null, new List<object>(), 1, done);
+	}
+
+	// Reads one page: path alone for the first, path with the after cursor for the rest. An error
+	// ends the read: done is not called, and the entries gathered so far are dropped.
+	void ReadPage(string path, string after, List<object> entries, int page, Action<List<object>> done)
+	{
+		string query = after == null ? path : path + "?after=" + Uri.EscapeDataString(after);
+		FB.API(query, HttpMethod.GET, delegate (IGraphResult result)
+		{
+			if (result.Error != null)
+			{
+				return;
+			}
+
+			foreach (object o in result.ResultDictionary["data"] as List<object>)
+			{
+				entries.Add(o);
+			}
+
+			string next = NextCursor(result.ResultDictionary);
+			// A cursor that repeats the one just used would read the same page again, so it ends
+			// the read as the last page does.
+			if (next != null && next != after && page < MaxPages)
+			{
+				ReadPage(path, next, entries, page + 1, done);
+				return;
+			}
+
+			done(entries);
+		});
+	}
+
+	// The after cursor of the page that follows, or null when this is the last page. Graph can
+	// still give cursors on the last page, so only a page that has paging.next goes on.
+	static string NextCursor(IDictionary<string, object> page)
+	{
+		object value;
+		if (!page.TryGetValue("paging", out value))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> paging = value as Dictionary<string, object>;
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+		{
+			return null;
+		}
+
+		Dictionary<string, object> cursors = value as Dictionary<string, object>;
+		if (cursors == null || !cursors.TryGetValue("after", out value))
+		{
+			return null;
+		}
+
+		string after = value as string;
+		return string.IsNullOrEmpty(after) ? null : after;
+	}
 }
